The text lookup always follows the device's system language. A player on an English phone has no way to switch the game to Chinese, and a Chinese player cannot switch to English. A settings menu is planned, and it needs a way to choose the display language that GetText honours, and a way to go back to following the system.

Separately, when an id is missing from the Chinese table, GetText returns null, and that shows up as empty UI. Missing entries in a non-English language should fall back to the English text, and null should come back only when English lacks the id too.

Today GetText works out the language on every call with GetLanguageAB(Application.systemLanguage). Every Chinese variant maps to KEY_CN and everything else maps to KEY_EN. It then looks that key up in mLanguageDic and scans the list for the first LanguageItem whose mID equals (int)type. Nothing can sit between the system language and the lookup, so the manager itself offers no in-game language choice. Tables for both languages are already loaded by Initlize into mLanguageDic, so switching only needs a different key for the lookup. No reload is needed.

The second gap is in the same lookup. If the key is present but the id is not in that list, strText stays null and is returned, even though the English table very likely has the entry. Partially translated tables are normal while content is added, and English is already the catch-all for every non-Chinese system language. That makes English the natural second place to look.

I want three public operations. The first is a way to read the language GetText will use. The second sets a chosen language. The third drops the choice so the system language is followed again. I store the choice as a flag, mHasSelectedLanguage, plus mSelectedLanguage, rather than a nullable or a sentinel enum value. That way I don't have to guess what values enLocalization defines beyond KEY_CN and KEY_EN. GetCurrentLanguage returns the chosen language while the flag is set. Otherwise it returns GetLanguageAB(Application.systemLanguage), exactly as today, so a game that never calls SetLanguage behaves the same apart from the fallback. SetLanguage refuses any language that is not a key in mLanguageDic and returns false, leaving the current state untouched. Accepting it would make every GetText call fall straight through to English, or to null, with no sign of why. One consequence is that SetLanguage before Initlize always returns false. That seems right, because nothing is loaded yet. UseSystemLanguage just clears the flag.

I considered a simpler option that the code itself suggests: make GetLanguageAB consult the stored choice. It is public and static, it takes a SystemLanguage, and it is a pure mapping. Mixing instance state into it would change what it means for any other caller. I keep it untouched and only note in its comment that GetText uses it only while no language has been chosen. I also do not persist the choice here. Saving it belongs to whichever settings code calls SetLanguage, and I don't want to invent a stored key.

To do two lookups cleanly, I move the scan into a private TryGetText(language, type, out strText). It returns false when the language is absent, when its list is null, or when no item matches. It returns true with the item's mValue on the first match. The first match still wins, as before. GetText becomes: resolve the current language, try it, and if that fails and the language is not already KEY_EN, try KEY_EN. The "read on every call" comment still holds, but now it must say the system language only matters while nothing is chosen, and it must mention the English fallback. The old comment promising null whenever the language or id is missing is no longer true, so it goes.

There are some edge cases. An item that exists but carries a null mValue counts as found, so it returns null with no fallback. That matches today's result and avoids hiding a deliberately empty entry. If KEY_EN itself is not loaded, the fallback finds nothing and GetText returns null as today. If the chosen language is KEY_EN, the fallback is skipped, so no scan runs twice. The manager is a singleton obtained through LMMonoSignleton<LocManager>.GetInstance(), which GameRes uses to call Initlize and which the menu tests use to read texts. The new state therefore lives for the session and is shared by every caller.

Here is an example. Say the system language is French and the player picks Chinese. Today GetText(x) resolves KEY_EN and returns the English value. After the change, SetLanguage(KEY_CN) returns true, GetCurrentLanguage() gives KEY_CN, and GetText(x) returns the Chinese value. After UseSystemLanguage(), it returns English again. For a second case, take a ChineseSimplified system and an id that appears in the English list but not in the Chinese one. Today the CN list is scanned without a match and null comes back. Now TryGetText(KEY_CN) fails, KEY_CN is not KEY_EN, and TryGetText(KEY_EN) supplies the English string.

Tests should cover several things. SetLanguage should return false and leave GetCurrentLanguage unchanged for a language that was not loaded. A chosen language should override the system language until UseSystemLanguage is called. A missing non-English id should yield the English text. An id missing from both tables should still yield null. The menu tests that read texts through the singleton should keep passing untouched when no language is chosen. It is also worth checking that a test which calls SetLanguage restores state afterwards, because the singleton outlives a single test.

@@ -7,6 +7,9 @@
     private string mPath = "Export/";
     private Dictionary<enLocalization, string> mLocDic = new Dictionary<enLocalization, string>();
     private Dictionary<enLocalization, List<LanguageItem>> mLanguageDic = new Dictionary<enLocalization, List<LanguageItem>>();
+    // Language chosen by the player; while mHasSelectedLanguage is false the system language is used.
+    private bool mHasSelectedLanguage = false;
+    private enLocalization mSelectedLanguage = enLocalization.KEY_EN;
 
     public void Initlize()
     {
@@ -34,6 +37,32 @@
             }
         }
     }
+    // Language GetText uses: the chosen one if set, otherwise the one mapped from the system language.
+    public enLocalization GetCurrentLanguage()
+    {
+        return mHasSelectedLanguage ? mSelectedLanguage : GetLanguageAB(Application.systemLanguage);
+    }
+
+    // Makes GetText use the given language. Returns false, keeping the current state, if Initlize
+    // did not load that language.
+    public bool SetLanguage(enLocalization language)
+    {
+        if (!this.mLanguageDic.ContainsKey(language))
+        {
+            return false;
+        }
+
+        mSelectedLanguage = language;
+        mHasSelectedLanguage = true;
+        return true;
+    }
+
+    // Drops the chosen language so GetText follows the system language again.
+    public void UseSystemLanguage()
+    {
+        mHasSelectedLanguage = false;
+    }
+
     /// <summary>
     /// 获取文本
     /// </summary>
@@ -42,31 +71,43 @@
     public string GetText(enLanguage type)
     {
         string strText = null;
-        // Read on every call, so a change of system language takes effect at once.
-        enLocalization enLanguageAB = GetLanguageAB(Application.systemLanguage);
-        if (this.mLanguageDic.ContainsKey(enLanguageAB))
+        // Read on every call, so while no language is chosen a change of system language takes
+        // effect at once. Ids missing there are looked up in English; null if English lacks them too.
+        enLocalization enLanguageAB = GetCurrentLanguage();
+        if (!TryGetText(enLanguageAB, type, out strText) && enLanguageAB != enLocalization.KEY_EN)
         {
-            List<LanguageItem> listLan = this.mLanguageDic[enLanguageAB];
-            if (null != listLan)
-            {
-                // Linear search where the first matching id wins; the result is null if the
-                // language or id is missing.
-                for (int i = 0; i < listLan.Count; i++)
-                {
-                    if (listLan[i].mID == (int)type)
-                    {
-                        strText = listLan[i].mValue;
-                        break;
-                    }
-                }
-            }
+            TryGetText(enLocalization.KEY_EN, type, out strText);
         }
 
         return strText;
     }
 
+    // False if the language is not loaded or has no item with this id.
+    private bool TryGetText(enLocalization language, enLanguage type, out string strText)
+    {
+        strText = null;
+        List<LanguageItem> listLan;
+        if (!this.mLanguageDic.TryGetValue(language, out listLan) || null == listLan)
+        {
+            return false;
+        }
+
+        // Linear search where the first matching id wins.
+        for (int i = 0; i < listLan.Count; i++)
+        {
+            if (listLan[i].mID == (int)type)
+            {
+                strText = listLan[i].mValue;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// All Chinese variants map to KEY_CN; every other language falls back to KEY_EN.
+    /// GetText uses this only while no language has been chosen with SetLanguage.
     /// </summary>
     public static enLocalization GetLanguageAB(SystemLanguage language)
     {
